When a label is fitted to a width with a line limit, the text that does not fit within the limit all lands on the last line, and the whole label is shrunk until that one long line fits. The text ends up much smaller than the space requires. Text fitted with a line limit should instead be spread over the allowed lines so the label stays as large as it can.

Fitting a label again to another width should also work from the text as it was written, not from the breaks the previous fit left behind. Fits without a line limit, and Split, should otherwise break text as they do now.

FitToWidth breaks the text at spaces and, when maxLines is above 0, also promises a maximum number of lines. Wrap keeps that promise crudely. It breaks greedily at a limit derived from maxWidth and the current scale, and if that gives too many lines, it joins everything from the last allowed line onward into one string. FitToWidth then sees that width * scaleX exceeds maxWidth and calls ScaleToFitWidth, so the size of the whole label is dictated by that overfull last line.

A small example shows the cost. I take a font where every character, space included, is one unit wide, a label at scale 1, the text "aa bb cc dd ee ff", maxWidth 5 and maxLines 2. The greedy pass gives "aa bb", "cc dd" and "ee ff", which is three lines. The present code joins the second and third into "cc dd ee ff", 11 units wide beside a first line of 5. To fit, the label has to shrink to 5/11, about 0.45 of its size.

The same text also divides into "aa bb cc" and "dd ee ff", both 8 units wide. That needs a scale of only 5/8, or 0.625. The words are the same and so is the number of lines. The only thing wrong is that the breaks are chosen for a width the label is not going to keep, and the surplus is then piled up in one place.

So what I want is the narrowest limit at which greedy breaking stays within maxLines. For a given limit, greedy filling uses as few lines as possible, as long as longer text measures wider, so the first limit that meets the line count also gives the smallest widest line. That in turn gives the largest scale FitToWidth can settle on.

A binary search over the limit is the obvious way to find it, but it needs a tolerance and an upper bound, and it stops near the answer instead of on it. The breaking loop already offers something better. Its decisions change only when the limit reaches the width of a candidate line it has just turned down. If each pass reports the smallest width it rejected, that is exactly the next limit worth trying, and no limit in between can give a different result.

BreakLines therefore does one greedy pass and hands back widerLimit alongside the lines. Wrap repeats the pass with that value while the count is above maxLines. In the example the first pass rejects "aa bb cc" and "cc dd ee", both 8 wide, so the second pass runs at 8 and ends with the two even lines. If the first pass is already within the count, or there is no line limit, the loop never runs and the breaks are those of the single pass, as today.

The repetition has to end. Every rejected candidate is strictly wider than the limit, so the limit grows each time, and a text has only a finite number of candidates. The one case that widening cannot solve is a text with more newlines of its own than maxLines allows, because no width removes those. Wrap therefore joins the surplus paragraphs onto the last allowed one before the first pass. After that every paragraph can fit on one line if the limit is wide enough, so the count is always reachable. With "a\nb\nc", two lines and ample width, this still gives "a\nb c", which is what the present join gives too.

Repeated passes would measure the same strings repeatedly, and MeasureWidth does it by swapping _text and reading width, which probably lays the line out afresh each time. I pass a dictionary of widths through the passes of a single Wrap call, so each distinct candidate is measured once. It lives only as long as the call, so there is nothing to invalidate when the text or the font scale changes.

The second weakness concerns fitting twice. Wrap starts from text, and after a fit that property holds the broken version, so breaks made for the first width look just like newlines the author typed. Take "aaa bbb ccc ddd" fitted without a line limit, first at 11 units and then at 7. The first call gives "aaa bbb ccc\nddd". The second can only break further inside those lines and yields "aaa bbb", "ccc" and "ddd", although "ccc ddd" is exactly 7 wide and belongs on one line. With a line limit the stale breaks would also stand in the way of the even spread.

To cure that, FitToWidth remembers the text it started from and the text it produced. If the label still holds the produced text, the next fit starts from the remembered one; if anyone has assigned something else since, the new text is the source. I read the result back through text after assigning it, so the comparison holds even if the setter alters the string. One ambiguity remains: a caller who assigns a string that happens to equal the last fitted result, newlines included, has it treated as the fitted text. I accept that, because it takes the exact same string to trigger it.

Split does not use this memory. It works on whatever the label holds now, and a caller may well fit at spaces first and then split the words that are still too long. Going back to the unbroken text there would throw away the breaks at spaces and cut words that had fitted. After a Split that changes the text, the label no longer holds the fitted string, so a later FitToWidth takes the split text as its source.

The scale stays the starting point, as the comment on FitToWidth says. A label already shrunk by an earlier fit is measured against a correspondingly larger limit, so refitting it to a wider space does not make it grow back by itself; a caller who wants that resets the scale first. Undoing the scale automatically would mean guessing whether the caller had chosen it, and I do not want that guess in here. A single word wider than the limit still keeps its own line, because the loop never rejects the first part of a line.

Callers are little affected. The tutorial and the offline payout dialog call FitToWidth without an effective line limit, so a first fit gives them the same text as now. Signatures of the public methods stay as they are. What a caller can notice is a different set of breaks and a larger scale when the line limit bites, and cleaner breaks on a second fit.

A test should pin the two-line example down to its breaks and to a scale of 0.625, preferably through a font with uniform widths. Beside it I would check that a text already within maxLines is broken the same way with and without the limit, that three typed lines with a limit of two come out as two, that a fit at 11 and then at 7 equals a single fit at 7, and that assigning new text between two fits makes the second use the new text.

@@ -9,6 +9,11 @@
 
     private float _fontScale;
     private TextAlignment _textAlignment = TextAlignment.Center;
+
+    // The text as it was before the last FitToWidth, and as that call left it. While the label still
+    // holds the fitted text, the next fit starts again from the unfitted one.
+    private string _unfittedText;
+    private string _fittedText;
 
     // When true the label's mesh is let go once it leaves the stage; labels that are removed and
     // added again set it to false.
@@ -60,11 +65,15 @@
     }
 
     // Breaks the text at spaces so that no line is wider than maxWidth (at the current scale);
-    // a word wider than that keeps its own line. With maxLines above 0, lines past the last are
-    // joined onto it and the label is scaled down to fit.
+    // a word wider than that keeps its own line. With maxLines above 0, text that needs more lines
+    // is spread over maxLines wider ones, no wider than necessary, and the label is scaled down to
+    // fit. Breaks made by an earlier fit are dropped first, unless the text was changed since.
     public void FitToWidth(float maxWidth, int maxLines = -1)
     {
-        text = Wrap(maxWidth, maxLines, true);
+        string source = text == _fittedText ? _unfittedText : text;
+        text = Wrap(source, maxWidth, maxLines, true);
+        _unfittedText = source;
+        _fittedText = text;
         if (maxLines > 0 && width * scaleX > maxWidth)
         {
             ScaleToFitWidth(maxWidth);
@@ -74,22 +83,52 @@
     // Breaks the text between any two characters, for scripts written without spaces.
     public void Split(float maxWidth)
     {
-        text = Wrap(maxWidth, -1, false);
+        text = Wrap(text, maxWidth, -1, false);
     }
 
-    private string Wrap(float maxWidth, int maxLines, bool atSpaces)
+    private string Wrap(string source, float maxWidth, int maxLines, bool atSpaces)
     {
         float limit = maxWidth / Mathf.Max(Mathf.Abs(scaleX), 0.0001f);
         string separator = atSpaces ? " " : string.Empty;
+        List<string> paragraphs = new List<string>(source.Split('\n'));
+        if (maxLines > 0 && paragraphs.Count > maxLines)
+        {
+            // No width brings the text's own breaks under maxLines, so the surplus ones go.
+            int first = maxLines - 1;
+            int count = paragraphs.Count - first;
+            string last = string.Join(separator, paragraphs.GetRange(first, count).ToArray());
+            paragraphs.RemoveRange(first, count);
+            paragraphs.Add(last);
+        }
+
+        Dictionary<string, float> widths = new Dictionary<string, float>();
+        float widerLimit;
+        List<string> lines = BreakLines(paragraphs, limit, atSpaces, widths, out widerLimit);
+        while (maxLines > 0 && lines.Count > maxLines)
+        {
+            limit = widerLimit;
+            lines = BreakLines(paragraphs, limit, atSpaces, widths, out widerLimit);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    // Fills each line up to limit. widerLimit is the width of the narrowest line that was turned
+    // down: the smallest limit that would break the text differently.
+    private List<string> BreakLines(List<string> paragraphs, float limit, bool atSpaces, Dictionary<string, float> widths, out float widerLimit)
+    {
+        string separator = atSpaces ? " " : string.Empty;
         List<string> lines = new List<string>();
-        foreach (string paragraph in text.Split('\n'))
+        widerLimit = float.PositiveInfinity;
+        foreach (string paragraph in paragraphs)
         {
             string line = string.Empty;
             foreach (string part in SplitParts(paragraph, atSpaces))
             {
                 string candidate = line.Length == 0 ? part : line + separator + part;
-                if (line.Length > 0 && MeasureWidth(candidate) > limit)
+                float candidateWidth = line.Length == 0 ? 0f : MeasureWidth(candidate, widths);
+                if (line.Length > 0 && candidateWidth > limit)
                 {
+                    widerLimit = Mathf.Min(widerLimit, candidateWidth);
                     lines.Add(line);
                     line = part;
                 }
@@ -100,13 +139,7 @@
             }
             lines.Add(line);
         }
-        if (maxLines > 0 && lines.Count > maxLines)
-        {
-            string last = string.Join(separator, lines.GetRange(maxLines - 1, lines.Count - maxLines + 1).ToArray());
-            lines.RemoveRange(maxLines - 1, lines.Count - maxLines + 1);
-            lines.Add(last);
-        }
-        return string.Join("\n", lines.ToArray());
+        return lines;
     }
 
     private static string[] SplitParts(string paragraph, bool atSpaces)
@@ -123,12 +156,19 @@
         return parts;
     }
 
-    private float MeasureWidth(string line)
+    // widths holds the lines already measured during the same wrap.
+    private float MeasureWidth(string line, Dictionary<string, float> widths)
     {
+        float result;
+        if (widths.TryGetValue(line, out result))
+        {
+            return result;
+        }
         string kept = _text;
         _text = line;
-        float result = width;
+        result = width;
         _text = kept;
+        widths.Add(line, result);
         return result;
     }
 
